A downloaded affaire file is described by its local path and its size, but the two can only be saved separately. In between, the file counts as downloaded with a wrong size, and storage totals are off. Clearing an affaire's downloads means one save per file and leaves old sizes behind. Updates also fetch the row and save it under separate locks, so a concurrent delete can slip in between.

Path and size should be recordable together. An affaire's downloads should be clearable in one go, resetting sizes to 0 and returning the cleared paths. Each update must be indivisible. Existing operations keep their results.

The repository holds two facts about a local copy, LocalPath and Size, and they only make sense as a pair. The present code has one setter for each, and each setter does its own save. Nothing lets a caller say "this file is now on disk at this path with this size" as a single statement, although the downloaded lists and the per-affaire total read the two fields as if they always agreed.

A concrete case shows the gap. Say row 7 belongs to affaire 3 and has a null LocalPath and Size 0. A download finishes, and LocalPathSet(7, "/data/plan.pdf") is saved. At that moment AllDownloaded includes the row, AllDownloadedInvalidSize includes it too, and TotalForAffaire(3) adds 0 for it. Only after SizeSet(7, 2048) does the total gain 2048. If the app stops between the two calls, the wrong state stays in the database. The service that uses this repository does have separate calls for path and size, so the window is a real one.

The opposite direction is worse. Clearing a local copy through LocalPathSet(7, null) leaves Size at 2048. The total ignores the row while its path is null, so this looks harmless at first. But if the file is fetched again and only the path is recorded, the row is downloaded with the old 2048. AllDownloadedInvalidSize looks for Size equal to 0, so it never reports this row, and the total is silently wrong whenever the new copy has a different length.

There is also a weakness underneath both setters. LocalPathSet and SizeSet call OneRaw, assign the field, and only then take RepositoryLock for Update and SaveChanges. The comment in LocalPathSet even says the lock is released between the read and the save. So the assignment happens on a row that the shared context probably tracks, at a moment when another thread may be inside its own save.

The nastiest interleaving is with a delete. One thread reads row 7, a second thread deletes it and saves, and then the first thread calls Update on an entity that no longer exists. As I understand EF Core, the update then affects no rows and SaveChanges throws a concurrency exception. The failed entry probably stays in the context as modified, so later saves on the same context can fail as well. Anything I build on the setters would inherit that, so I want the read, the change and the save to be one step first.

I therefore put that sequence in one private helper, RowChange. It takes the lock, fetches the row, applies the change passed to it, updates and saves. It returns the count from SaveChanges and hands the row out through an out parameter, because the two setters return different things: LocalPathSet gives back the row and SizeSet gives back the count. OneRaw takes the same lock again inside, which is fine because a C# lock can be re-entered by the thread that already holds it.

I considered simply wrapping each setter body in a wider lock. That would close the race, but the combined operation would be a third copy of the same fetch, null check, update and save. With the helper, each operation states only which fields it assigns, and any later setter that goes through it holds the lock across the whole sequence.

For recording a finished download I choose a new method, LocalCopySet, rather than an extra parameter on LocalPathSet. Callers that set only a path must keep getting exactly what they get today, including an untouched Size, and an optional size would need some special value meaning "leave it alone". LocalCopySet(7, "/data/plan.pdf", 2048) assigns both fields and saves once, so AllDownloadedInvalidSize never sees the row half recorded and the total goes straight from 0 to 2048 for that file.

Clearing works per affaire, in LocalCopyClearByIdAffaire. Take affaire 3 with downloaded files of 100 and 250 and a third row whose path is null. Today a caller issues two LocalPathSet calls with null, gets two saves, and the sizes 100 and 250 remain on the rows. With the new method both downloaded rows get a null path and Size 0, followed by a single SaveChanges. The third row is not selected, so whatever it holds is left alone.

The method returns the paths it cleared, because this class only keeps records and somebody still has to delete the files from disk. I copy the path strings before touching the rows. Returning the rows themselves would be useless here, since their LocalPath is null by the time the caller looks at them. An affaire with nothing downloaded, or an unknown affaire id, gives an empty list rather than null, so the caller can loop over it without a check.

Clearing has to pick exactly the rows that the lists and the total regard as downloaded, otherwise a file could be counted but never released. The condition is written out three times today: in AllDownloaded, in AllDownloadedInvalidSize and in TotalForAffaire. A fourth copy is asking for drift, so I move it into a private query, Downloaded, with the same two comparisons as before. The two lists and the total then add only their own extra condition. Because the query is deferred, it must be run while the lock is held, and I say so in its comment. Each user of it does run it inside the lock, through ToArray or Sum.

The existing results stay put. An unknown id still gives null from LocalPathSet and 0 from SizeSet, with nothing written. For a known id, Update is still called before the save, so writing the value a row already has still goes through the same path and SizeSet still returns the SaveChanges count. TotalForAffaire keeps its try and catch around the query. The header comment describes the second lock, which stops being true, so it has to describe the single lock and the combined operations instead.

One thing I deliberately leave as it is: if SaveChanges throws, the in-memory row has already been assigned the new values. That is also how the present setters behave, and rolling entity state back is a separate question. For the bulk clear, the single save at least means a relational database takes all the rows or none, whereas a series of separate calls can stop halfway.

A test should record a copy with path and size and check that the row is in AllDownloaded, absent from AllDownloadedInvalidSize and fully counted in the total. A second should clear an affaire with sizes 100 and 250, expect two returned paths, a total of 0 and Size 0 on both rows, and check that another affaire's downloads are untouched. A third should pin the unknown id: null from LocalPathSet and LocalCopySet, 0 from SizeSet, and an empty list from the clear. The race is harder to pin reliably, but a loop of parallel SizeSet and DeleteById calls on the same id should finish without an exception. The callers that download or purge files can probably move to the new methods afterwards, which still has to be checked on their side.

@@ -1,9 +1,11 @@
 /*
  * Keeps the local records of affaire files in the database context and tracks each file's local
  * path and size. Every query and save runs inside RepositoryLock, so calls from different threads
- * are serialized. The setters first fetch the row through OneRaw, change the field, then update
- * and save it under a second lock. A file counts as downloaded when its LocalPath is neither null
- * nor empty, and that rule drives the filtered lists and the per-affaire total.
+ * are serialized. The setters go through RowChange, which fetches the row, changes it and saves it
+ * under one lock. LocalPath and Size together describe the local copy of a file: they can be
+ * recorded in one save, and cleared in one save for a whole affaire. A file counts as downloaded
+ * when its LocalPath is neither null nor empty; Downloaded holds that rule for the filtered lists,
+ * the per-affaire total and the clearing.
  */
 using belvaRix.Contracts.Interfaces;
 using dralaVia.EfCore;
@@ -32,6 +34,36 @@
             }
         }
 
+        /// <summary>
+        /// The rows that have a local copy. The query is deferred: call it and run it while holding
+        /// RepositoryLock.
+        /// </summary>
+        private IQueryable<Table_AffaireFile> Downloaded()
+        {
+            return Context.AffaireFiles.Where(_ => _.LocalPath != null && _.LocalPath != "");
+        }
+
+        /// <summary>
+        /// Fetches the row, applies the change and saves it under one lock, so no other call can
+        /// delete or save the row in between. Returns the SaveChanges count of written entries;
+        /// when no row has that id, returns 0, sets row to null and writes nothing.
+        /// </summary>
+        private int RowChange(int id, Action<Table_AffaireFile> change, out Table_AffaireFile row)
+        {
+            lock (RepositoryLock)
+            {
+                // OneRaw takes the same lock again, which the thread holding it may do.
+                row = OneRaw(id);
+
+                if (row == null)
+                    return 0;
+
+                change(row);
+                Context.AffaireFiles.Update(row);
+                return Context.SaveChanges();
+            }
+        }
+
         public IReadOnlyList<IAffaireFileLocal> All()
         {
             lock (RepositoryLock)
@@ -46,7 +78,7 @@
         {
             lock (RepositoryLock)
             {
-                return Context.AffaireFiles.Where(_ => _.LocalPath != null && _.LocalPath != "").ToArray();
+                return Downloaded().ToArray();
             }
         }
 
@@ -56,7 +88,7 @@
             {
                 // Downloaded rows whose Size is still 0, for example a file saved before its size
                 // was recorded.
-                return Context.AffaireFiles.Where(_ => _.LocalPath != null && _.LocalPath != "" && _.Size == 0).ToArray();
+                return Downloaded().Where(_ => _.Size == 0).ToArray();
             }
         }
         public IReadOnlyList<IAffaireFileLocal> AllByIdAffaire(int id)
@@ -91,20 +123,48 @@
 
         public IAffaireFileLocal LocalPathSet(int id, string path)
         {
-            // The lock is released between this read and the save below.
-            var aeF = OneRaw(id);
-
-            // An unknown id returns null and writes nothing.
-            if (aeF == null)
-                return null;
-
-            aeF.LocalPath = path;
-
-            lock (RepositoryLock)
-            {
-                Context.AffaireFiles.Update(aeF);
-                Context.SaveChanges();
-                return aeF;
+            // An unknown id returns null and writes nothing. Size is left as it is.
+            RowChange(id, row => row.LocalPath = path, out var aeF);
+            return aeF;
+        }
+
+        /// <summary>
+        /// Records a finished download: path and size are written in the same save, so the file is
+        /// never seen as downloaded with the wrong size. Null when no row has that id.
+        /// </summary>
+        public IAffaireFileLocal LocalCopySet(int id, string path, long size)
+        {
+            RowChange(id, row =>
+            {
+                row.LocalPath = path;
+                row.Size = size;
+            }, out var aeF);
+            return aeF;
+        }
+
+        /// <summary>
+        /// Clears path and size of every downloaded file of the affaire in one save. Returns the
+        /// cleared paths, since deleting the files from disk is left to the caller; empty when
+        /// nothing was downloaded.
+        /// </summary>
+        public IReadOnlyList<string> LocalCopyClearByIdAffaire(int id)
+        {
+            lock (RepositoryLock)
+            {
+                var rows = Downloaded().Where(_ => _.AffaireId == id).ToArray();
+                // Copied before the loop below sets them to null.
+                var paths = rows.Select(_ => _.LocalPath).ToArray();
+
+                foreach (var row in rows)
+                {
+                    row.LocalPath = null;
+                    // A size left behind would be taken for the size of the next download.
+                    row.Size = 0;
+                    Context.AffaireFiles.Update(row);
+                }
+
+                Context.SaveChanges();
+                return paths;
             }
         }
 
@@ -137,20 +197,9 @@
 
         public int SizeSet(int id, long size)
         {
-            var aeF = OneRaw(id);
-
-            // No row means 0, the same result as a save that wrote nothing.
-            if (aeF == null)
-                return 0;
-
-            aeF.Size = size;
-
-            lock (RepositoryLock)
-            {
-                Context.AffaireFiles.Update(aeF);
-                // Returns the EF Core SaveChanges count of written entries.
-                return Context.SaveChanges();
-            }
+            // Returns the EF Core SaveChanges count of written entries. No row means 0, the same
+            // result as a save that wrote nothing.
+            return RowChange(id, row => row.Size = size, out _);
         }
 
         public long SizeGet(int id)
@@ -169,10 +218,8 @@
                 {
                     // Only downloaded files count: sizes 100 and 250 with paths, plus one with an
                     // empty path, give 350.
-                    return Context.AffaireFiles.Where(x =>
-                                x.LocalPath != null
-                             && x.LocalPath != ""
-                             && x.AffaireId == id)
+                    return Downloaded()
+                        .Where(x => x.AffaireId == id)
                         .Sum(x => x.Size);
                 }
             }
